When the agent is named after the web site, either because site naming is enabled or because an Azure site name is found, every application in that site gets the same agent name. A site that hosts a shop at its root and an admin application below it reports both under one name, so their data cannot be told apart. Add an opt-in agent property that makes the application's virtual path part of the agent name wherever a site name is used as that name. It must be off by default, and existing installations must keep their current names.

Under IIS the agent name comes from a chain of sources, and the site name appears in it three times. If ShouldUseSiteNameAsAgentName() is true, a non-empty GetWebSiteName() is returned at once. Next, a non-null getAzureWebSiteName() is returned at once. Finally, as the summary on DotnetEnvironment_getAgentName says, the site name comes back as a replacement when the result looks generic.

In all three cases the name is the bare site name. A site is not an application, though: one site can hold a root application and several more below it, each with its own virtual path. The two early returns happen before HttpRuntime.AppDomainAppVirtualPath is consulted, so the one value that tells those applications apart is never looked at. The cause is the order of the chain, together with the assumption that a site name is enough on its own.

Take a site called Shop on Azure with applications at / and /admin. Today both leave through the Azure return and both are called Shop. With the new property on, the root application is still Shop and the other becomes Shop_admin. With site naming enabled and no Azure name, GetWebSiteName() supplies Shop and the results are the same pair. With the property off, both remain Shop in either setup.

I could instead move the virtual path ahead of the Azure name. That separates the applications, but the name admin alone no longer says which site it belongs to, and two sites with an /admin application would collide instead. It would also rename agents for everyone who has such a setup today. Agent names are what people look their data up by, so a silent rename is not acceptable. Combining the two values behind a property that defaults to false avoids both problems.

The property key is introscope.agent.dotnet.naming.sitename.includeAppPath, which sits next to the existing introscope.agent.dotnet.appnaming.sitename.enabled in style. I read it in the constructor with safeGetBooleanProperty, passing the same feedback channel and localizer as its two neighbours, so a malformed value is handled in whatever way they handle it. A public ShouldAddAppPathToSiteName() mirrors the accessors that the other two flags already have.

The combination belongs in one method, getAgentNameForSite, which all three places call. Repeating the condition at each return would make it easy for one of them to drift, and the generic-name replacement is the one most likely to be forgotten because it sits far below the other two. The method gives back the site name untouched when the property is off, and does so before it reads the virtual path, so an installation that does not opt in performs no additional HttpRuntime access on the early returns.

The chain already strips the leading slash from the virtual path when that path is the whole name. I need exactly the same value, so I move that step into getAppVirtualPathName and let the chain call it as well. A null path still yields null, / still yields an empty string, and /admin still yields admin. The check that follows for a null or empty name therefore sees what it sees now.

The edge cases follow from that value. For the application at the root the stripped path is empty, and appending it would leave a dangling separator such as Shop_, so an empty or null path returns the plain site name. That also covers an AppDomain with no virtual path at all. A nested path such as /admin/reports gives Shop_admin/reports. I keep the inner slash because the chain keeps it today when the virtual path is the name on its own, and turning it into an underscore would make /a/b and /a_b indistinguishable. The underscore between site and path is simply a readable separator.

The generic-name replacement deserves the same treatment. If an application's own name is rejected and the site name steps in, two such applications in one site end up sharing a name again. With the property on, the path is added there too, even though it may be the very text that was judged too generic: next to the site name it still separates one application from another. For a root application whose folder name was rejected, the path is empty and the result is the site name, as now.

There is one consequence for callers. The code that works out the application name for ASP tracing calls GetWebSiteName() directly when the site name is to serve as the application name, and I leave that method alone, so that value does not change. The same code also runs IsGoodAgentName over an agent name and falls back to rootContext if it fails. A combined name whose path part looks generic would probably fail that check where the bare site name passes. This can only happen with the property on, and I prefer it to giving two applications one agent name.

Failures need no new handling. Reading the virtual path is something the chain already does without a guard of its own, and the summary states that any failure there becomes CallbackFailedPermanentlyException. With the property on, the early returns now depend on that read as well, which I accept: quietly falling back to the bare site name would bring the shared name back without anyone noticing. The summary also gets a sentence about the property, because its list of sources would otherwise be incomplete.

Tests should pin the default first: with the property absent, both site-name returns yield the bare site name for /, /admin and a null path, and the generic-name replacement does so for a path it rejects, such as /wwwroot. With it set to true, site Shop should give Shop, Shop_admin and Shop_admin/reports for /, /admin and /admin/reports through each of the two early returns, and Shop_wwwroot for /wwwroot through the generic-name replacement. One more case should leave every site name empty or null and check that /admin still gives admin whichever way the property is set, since the property is about site names only.

@@ -174,6 +174,12 @@
     public static readonly string kAppNamingSiteNamePolicyKey = "introscope.agent.dotnet.appnaming.sitename.enabled";
 
     /**
+     * Property key to whether to add the application's virtual path when a site name is used as the
+     * agent name, so that applications in the same site get different agent names
+     */
+    public static readonly string kNamingSiteNameIncludeAppPathKey = "introscope.agent.dotnet.naming.sitename.includeAppPath";
+
+    /**
      * Name of the AppDomain that runs the ASPNET agent for DefaultDomain
      */
     public static readonly string kDefaultDomainAgentName = "DefaultDomain";
@@ -190,6 +196,7 @@
 
     private bool shouldUseSiteNameAsAgentName;
     private bool shouldUseSiteNameAsAppName;
+    private bool shouldAddAppPathToSiteName;
 
     private static readonly AgentMetric[] kEmptyInitialMetrics = new AgentMetric[0];
 
@@ -217,6 +224,8 @@
       // Site name as agent name is off by default, but as app name it is on by default.
       shouldUseSiteNameAsAgentName = this.IAgent_getIndexedProperties().safeGetBooleanProperty(kNamingSiteNamePolicyKey, false, this.getModuleFeedback(), this.IAgent_getStringLocalizer());
       shouldUseSiteNameAsAppName = this.IAgent_getIndexedProperties().safeGetBooleanProperty(kAppNamingSiteNamePolicyKey, true, this.getModuleFeedback(), this.IAgent_getStringLocalizer());
+      // Off by default, because turning it on renames the agents of applications below the site root.
+      shouldAddAppPathToSiteName = this.IAgent_getIndexedProperties().safeGetBooleanProperty(kNamingSiteNameIncludeAppPathKey, false, this.getModuleFeedback(), this.IAgent_getStringLocalizer());
     }
 
     private class ShallowAssemblyPolicy : IExtensionLocatorPolicy
@@ -431,6 +440,50 @@
       return this.shouldUseSiteNameAsAppName;
     }
 
+    public bool ShouldAddAppPathToSiteName()
+    {
+      return this.shouldAddAppPathToSiteName;
+    }
+
+    /// <summary>
+    /// Turns a site name into an agent name. With the option off, or for the application at the
+    /// root of the site, that is the site name itself; otherwise the virtual path is added, so
+    /// that applications which share a site do not share an agent name.
+    /// </summary>
+    private String getAgentNameForSite(String siteName)
+    {
+      if (!ShouldAddAppPathToSiteName())
+      {
+        return siteName;
+      }
+
+      String appPath = getAppVirtualPathName();
+      if (string.IsNullOrEmpty(appPath))
+      {
+        return siteName;
+      }
+
+      // Example: site "Shop" with path "/admin/reports" gives "Shop_admin/reports". Inner slashes
+      // stay, as they do when the virtual path is the whole agent name.
+      return siteName + "_" + appPath;
+    }
+
+    /// <summary>
+    /// The application's virtual path without its leading slash: empty for the application at the
+    /// root of the site, null when the AppDomain has no virtual path.
+    /// </summary>
+    private static String getAppVirtualPathName()
+    {
+      String virtualPath = HttpRuntime.AppDomainAppVirtualPath;
+
+      if (virtualPath != null && virtualPath.StartsWith("/"))
+      {
+        virtualPath = virtualPath.Substring(1); // Strip off leading slash
+      }
+
+      return virtualPath;
+    }
+
     /// <summary>
     /// The name is cached only once a non-null value has been read; after a failure or a null
     /// result, the next call tries again.
@@ -467,6 +520,8 @@
     /// Fallback order under IIS: site name (if enabled), Azure site name, virtual path, physical
     /// path folder, COM+ name on CLR below 4, AppDomain friendly name, then site name again if the
     /// result looks generic. Any failure here becomes CallbackFailedPermanentlyException.
+    /// Wherever a site name is used, the virtual path is added to it if
+    /// kNamingSiteNameIncludeAppPathKey is on.
     /// </summary>
     public static String DotnetEnvironment_getAgentName(IAgent agent)
     {
@@ -492,20 +547,15 @@
             agentName = enterpriseAgent.GetWebSiteName();
             if (!string.IsNullOrEmpty(agentName))
             {
-              return agentName;
+              return enterpriseAgent.getAgentNameForSite(agentName);
             }
           }
           agentName = DotNet11EnterpriseAgent.getAzureWebSiteName();
           if (agentName != null)
           {
-            return agentName;
-          }
-          agentName = HttpRuntime.AppDomainAppVirtualPath;
-
-          if (agentName != null && agentName.StartsWith("/"))
-          {
-            agentName = agentName.Substring(1); // Strip off leading slash
-          }
+            return enterpriseAgent.getAgentNameForSite(agentName);
+          }
+          agentName = getAppVirtualPathName();
 
           if (agentName == null || agentName.Length == 0)
           {
@@ -561,7 +611,7 @@
             string siteName = enterpriseAgent.GetWebSiteName();
             if (!string.IsNullOrEmpty(siteName))
             {
-              agentName = siteName;
+              agentName = enterpriseAgent.getAgentNameForSite(siteName);
             }
           }
         }
